The Zoom task in Tablica_OPERATOR_SYMBREJ is harder to read than the little it does. The setters of v_P_Tyb and v_ZOOM spell out the same change tracking twice, TaskInitialize tests v_ZOOM twice for two exclusive outcomes, and Run loops over rows although RowLoadData can only ever answer false, after checks that decide nothing. Please simplify this so each rule is stated once and the control flow shows what really happens. Queued events, dirty flags, update notifications and the chosen register code must stay as they are. Run should make one pass for row 0, whatever RowLoadData returns.

The work this class does is small: decide between posting a zoom event and running a lookup, then do some bookkeeping for row 0. The code around that work suggests more. It has a row loop, an escape-key poll, a success path inside RowLoadData and two separate tests of one flag. A maintainer has to prove to themselves that most of this is inert before touching anything, and the existing comments are there largely to supply that proof. I want the structure to say it instead.

I start with the property setters. Both v_P_Tyb and v_ZOOM compare the backing field with the incoming value, store it if it differs, set the matching dirty flag, and raise the matching update event if anyone is subscribed. Only the names and the type differ, int in one and bool in the other. That is one rule written twice, and a correction to one copy can easily miss the other.

The natural shape is a private generic helper that takes the backing field and the dirty flag by reference, plus the new value and the event delegate. The fields must stay real fields under their present names, since they are public and the registration code probably writes one of them directly through its raw setter. Passing them by ref leaves them exactly where they are. Wrapping value, flag and event in a small object would be tidier in theory, but it would move public members and break that compatibility.

For the comparison I constrain the type parameter to struct and IEquatable of itself, so Equals can be called on the backing value without boxing and without a null question. For int and bool, Equals gives the same answer as the inequality operator used now, only inverted. IEquatable lives in the System namespace, which the class already needs for EventHandler, so no further using directive is required.

Order matters inside that helper. Today the field is assigned first, the dirty flag is set second, and the event is raised last with this as sender and null as arguments. A handler that reads the property or the flag therefore sees the new state, and I keep that sequence and those arguments. The one difference is that the delegate is read just before the assignment rather than just after it. Nothing runs between those two moments on the same thread, so the same subscribers are called.

A concrete case: with field_v_P_Tyb at 0 and a clean flag, assigning 8 today stores 8, sets isDirty_v_P_Tyb to true and raises eventUpdate_v_P_Tyb once. Assigning 8 again finds the values equal and does nothing. Under the helper, the first assignment finds 0 not equal to 8 and goes through the same three steps, and the second returns at the comparison. The bool property behaves alike: false to true notifies, true to true is silent.

TaskInitialize comes next. It computes v_ZOOM, posts EventZoom if it is true, then asks again whether it is false before running the lookup. A comment has to explain that the two branches are exclusive. An if with an else states that directly. Since posting a key to the queue should not alter v_ZOOM, the second test can only repeat the answer of the first, so dropping it costs nothing.

I also give the lookup its own private method. It is a self-contained sequence: obtain the lookup program with this task as parent, run it from the parent's current code, write back whatever RET_Symbol holds, and queue EventViewRefresh. Keeping it inline under else would work, but the three-line comment in the middle splits the sequence. With a name and a summary it reads as one step, and TaskInitialize is left with only the decision.

The callers start this task with either 9 or 8, which makes two good checks. With 9, the comparison against 8 fails, so FieldInp and FieldNum are not consulted and v_ZOOM is false; today the first block is skipped and the second one entered, and with the else the lookup method is called instead. With 8 and equal field numbers, v_ZOOM is true, EventZoom is posted and no lookup is created, both now and afterwards. With 8 and differing numbers, the lookup runs in both versions.

RowLoadData is the most misleading part. The local outcome is set to true and then combined with the escape poll through a short-circuiting or, so PoolEscKey is never called and outcome stays true. The branch that returns true requires outcome to be false, so it cannot be reached. DataInitialize always returns true and feeds only that dead condition. What is left is: disable keys, set CurrentDataRow, reset the dirty flags, enable keys, return false.

I considered making the escape poll effective instead, on the theory that outcome was meant to start as false. That would be a behaviour change: the loop could then keep running until escape, and the task would hold the user in a cycle it does not hold them in today. Nothing in these lines calls for that, so I remove the inert check and keep the effective result. DataInitialize is private and has no remaining purpose, so it goes too.

Run follows from this. Its while loop calls RowLoadData(0), receives false and leaves, so ApplicationEvents is never called from the body and rowNumber never reaches 1. A single call RowLoadData(0) has the same effect, and it still has to be made because it sets CurrentDataRow and clears the dirty flags. The position between TaskInitialize and Terminate is unchanged, so the execution control is added to and removed from the form stack at the same points as before.

There is one compatibility point I accept deliberately. RowLoadData is public and virtual, so I keep its name, signature and false result. A derived class that overrode it to return true would have driven the loop before and would not now. The callers I know of obtain the task through Zoom.Provide and then call Run with 9 or 8, so I do not expect this to matter, but whether any subclass of this task exists is still worth a quick check.

Two comments need attention as well. The header says the work happens before a row loop that ends at its first check, which stops being true, so it should describe the single pass for row 0. The remark about exactly one queued event stays valid and belongs beside the if and else. A test should pin down the setter rule for both properties, including the silent repeat, the event queued for each of the three combinations above, and that after Run both dirty flags are false and CurrentDataRow was set to 0.

@@ -3,8 +3,8 @@
  * v_rejestr_temat. TaskInitialize chooses between the two: when v_P_Tyb is 8 and
  * reflect.FieldInp(1) equals reflect.FieldNum(15), it sets v_ZOOM and posts EventZoom. Otherwise
  * it runs the lookup, copies the chosen symbol into the parent and posts EventViewRefresh.
- * Run(int?) seeds v_P_Tyb and then calls Run, which does this work before a row loop that ends at
- * its first check.
+ * Run(int?) seeds v_P_Tyb and then calls Run, which does this work and then makes a single pass
+ * for row 0.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -54,18 +54,7 @@
         public virtual int v_P_Tyb
         {
             get { return field_v_P_Tyb; }
-            set
-            {
-                if (field_v_P_Tyb != value)
-                {
-                    field_v_P_Tyb = value;
-                    isDirty_v_P_Tyb = true;
-                    if (eventUpdate_v_P_Tyb != null)
-                    {
-                        eventUpdate_v_P_Tyb(this, null);
-                    }
-                }
-            }
+            set { AssignTracked(ref field_v_P_Tyb, value, ref isDirty_v_P_Tyb, eventUpdate_v_P_Tyb); }
         }
         public virtual string v_P_Tyb_String
         {
@@ -81,18 +70,7 @@
         public virtual bool v_ZOOM
         {
             get { return field_v_ZOOM; }
-            set
-            {
-                if (field_v_ZOOM != value)
-                {
-                    field_v_ZOOM = value;
-                    isDirty_v_ZOOM = true;
-                    if (eventUpdate_v_ZOOM != null)
-                    {
-                        eventUpdate_v_ZOOM(this, null);
-                    }
-                }
-            }
+            set { AssignTracked(ref field_v_ZOOM, value, ref isDirty_v_ZOOM, eventUpdate_v_ZOOM); }
         }
         public virtual string v_ZOOM_String
         {
@@ -100,6 +78,25 @@
             set { v_ZOOM = Language.ValBool(value, format_v_ZOOM); }
         }
 
+
+        /// <summary>
+        /// Shared body of the v_P_Tyb and v_ZOOM setters. An equal value is ignored; a new one is
+        /// stored and flagged dirty before the update event is raised, so a handler sees both.
+        /// </summary>
+        private void AssignTracked<T>(ref T backing, T value, ref bool isDirty, EventHandler updated)
+            where T : struct, IEquatable<T>
+        {
+            if (backing.Equals(value))
+            {
+                return;
+            }
+            backing = value;
+            isDirty = true;
+            if (updated != null)
+            {
+                updated(this, null);
+            }
+        }
 
         private void RegisterFields()
         {
@@ -125,25 +122,29 @@
         private void TaskInitialize()
         {
             // Both conditions must hold; with any other v_P_Tyb, v_ZOOM is false and the lookup
-            // below runs instead.
+            // runs instead. Exactly one event is queued: EventZoom here or EventViewRefresh in
+            // PickRejestrTemat.
             v_ZOOM = v_P_Tyb == 8 && reflect.FieldInp(1) == reflect.FieldNum(15);
             if (v_ZOOM)
             {
                 Keyboard.KeyPut(EventDefs.EventZoom);
             }
-            
-            // The two branches are exclusive, so exactly one event is queued: EventZoom or
-            // EventViewRefresh.
-            if (!v_ZOOM)
-            {
-                ProgSLOW_Rejestry_tematyczne = SLOW_Rejestry_tematyczne.SLOW_Rejestry_tematyczne.Provide(this);
-                // The lookup starts from the parent's current register code, and whatever
-                // RET_Symbol holds afterwards replaces that code before EventViewRefresh is
-                // queued.
-                ProgSLOW_Rejestry_tematyczne.Run(parent.v_rejestr_temat.K_Kod_ze_slownika, true);
-                parent.v_rejestr_temat.K_Kod_ze_slownika = ProgSLOW_Rejestry_tematyczne.RET_Symbol.K_Kod_ze_slownika;
-                Keyboard.KeyPut(EventDefs.EventViewRefresh);
-            }
+            else
+            {
+                PickRejestrTemat();
+            }
+        }
+
+        /// <summary>
+        /// Runs the lookup from the parent's current register code. Whatever RET_Symbol holds
+        /// afterwards replaces that code before EventViewRefresh is queued.
+        /// </summary>
+        private void PickRejestrTemat()
+        {
+            ProgSLOW_Rejestry_tematyczne = SLOW_Rejestry_tematyczne.SLOW_Rejestry_tematyczne.Provide(this);
+            ProgSLOW_Rejestry_tematyczne.Run(parent.v_rejestr_temat.K_Kod_ze_slownika, true);
+            parent.v_rejestr_temat.K_Kod_ze_slownika = ProgSLOW_Rejestry_tematyczne.RET_Symbol.K_Kod_ze_slownika;
+            Keyboard.KeyPut(EventDefs.EventViewRefresh);
         }
 
         public virtual void Run()
@@ -151,12 +152,8 @@
             executionControl = new ExecutionControl('M', false, false, true, false);
             FormStack.Stack.Add(executionControl);
             TaskInitialize();
-            int rowNumber = 0;
-            while (RowLoadData(rowNumber))
-            {
-                executionControl.ApplicationEvents();
-                rowNumber++;
-            }
+            // The task has a single row, so the result is not needed.
+            RowLoadData(0);
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
@@ -191,31 +188,19 @@
             }
         }
 
+        /// <summary>
+        /// Makes RowNumber the current row and clears the dirty flags, with keys disabled
+        /// meanwhile. Always returns false, because no further row follows.
+        /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool record = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            bool outcome = true;
-            // outcome starts true, so the || short-circuits without calling PoolEscKey and the
-            // method returns false; Run's loop body therefore never runs after TaskInitialize.
-            outcome = outcome || Keyboard.PoolEscKey();
-            if (record && !outcome)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
             ResetDirty();
             executionControl.DisableKeys = false;
             return false;
         }
 
-
-        private bool DataInitialize(int RowNumber)
-        {
-            return true;
-        }
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
             // Keys go to the lookup program while it exists; this method returns false either way.
